The too-large check and browsing each give one fixed answer, yet a reader must follow their properties to separate private methods near the end of the class to learn it. Make both answers readable at the properties themselves, without changing what the host receives.

IsDmsProviderDataToLarge and OnBrowsingRequested are delegate properties whose getters return the private methods IsDataToLarge and StartBrowsing. Neither method does any work: IsDataToLarge ignores its three parameters and returns false, and StartBrowsing ignores its two and returns null. Each answer therefore costs a full method with its own summary, plus a second name that differs from the property it serves. Someone reading the getter learns nothing until they find the method.

I let each getter return a lambda with the constant answer, and I keep the explanation of that answer as a short comment above the getter. The two private methods then have no purpose and go away. ProvideDmsData stays as it is, because it forwards its arguments to Strategy. Returning Strategy.DmsDataProvider from the getter instead would touch Strategy as soon as the property is read, rather than when the delegate is invoked, and that matters because the strategy keeps whatever work item it is built with.

Invoking the delegate from IsDmsProviderDataToLarge with "X", "Y" and an empty dictionary gives false today through IsDataToLarge, and gives false from the lambda afterwards. Invoking the one from OnBrowsingRequested with "X" and a null dictionary gives null in both cases, since the arguments are never read. The property types and the empty setters stay the same, so an assignment by the host is still discarded. The one technical difference is that the delegates no longer have the plug-in instance as their Target, which probably no host code inspects.

The comment at the top of the file says that the delegate properties return methods bound to the instance or to the data provider. That would no longer cover these two, so it has to mention lambdas as well. A test should pin down that both properties return a non-null delegate, that the results are false and null, and that assigning another delegate has no effect. The existing tests construct the plug-in with new ErledigerEntryPoint(), which keeps working because no constructor is involved.

@@ -2,7 +2,7 @@
  * Exposes the plug-in to the host data-quality tool and hands almost all real work to one
  * ValidationStrategy. The strategy is created on first use from the stored work item and then
  * kept, so the host must call Initialize before any member that reaches Strategy. Otherwise the
- * strategy is built with a null work item and keeps it. The delegate properties return methods
+ * strategy is built with a null work item and keeps it. Delegate properties return lambdas, or methods
  * bound to this instance or to the strategy's data provider, and their setters discard whatever
  * the host assigns. Browsing, the too-large check and preallocation validation give fixed answers.
  */
@@ -86,13 +86,15 @@
 
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
         {
-            get { return IsDataToLarge; }
+            // Always false, so the host never treats provider data as too large.
+            get { return (properties, changedProperty, filledControls) => false; }
             set { }
         }
 
         public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            get { return StartBrowsing; }
+            // Returns no data, so browsing offers nothing for this plug-in.
+            get { return (properties, filledControls) => null; }
             set { }
         }
 
@@ -162,21 +164,5 @@
         {
             return Strategy.DmsDataProvider(properties, changedProperty, filledControls);
         }
-
-        /// <summary>
-        /// Returns no data, so browsing offers nothing for this plug-in.
-        /// </summary>
-        private DataSet StartBrowsing(string properties, IDictionary<string, string> filledControls)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Always false, so the host never treats provider data as too large.
-        /// </summary>
-        private bool IsDataToLarge(string properties, string changedProperty, IDictionary<string, string> filledControls)
-        {
-            return false;
-        }
     }
 }
